The waits in the menu tests do far too much work per check. While a test waits for a wallet label or for the first grid cells, every check lists the whole view tree again to find a label by name, or copies all the cells just to see whether there are any. These checks repeat for as long as the wait lasts, so the cost grows with the screens. Make the waits and the lookup by name cheap, without weakening any check. The lookup must still find the same object, hidden ones included, and must still fail on an unknown name, now saying which one.

The expensive part of these tests that I can do something about is what happens inside the conditions handed to RunUntil. Such a condition is evaluated over and over, probably once per engine step, until it holds or the limit is reached. Anything slow in there is multiplied by the length of the wait, whereas the same work in an ordinary assertion is paid once. So I treat the conditions as the hot path and leave single assertions mostly alone.

The worst offender is the wait on goldWalletLabel, which occurs in two tests. Its condition calls Label, which goes through Child. Child asks for every Transform under the view, inactive ones included, gets them as a fresh array, and only then searches that array for the name. The label object does not change between checks; only its text does. Finding it again each time is pure repetition.

Suppose the top bar holds 60 transforms, the label is the twelfth, and the wait needs four checks before the text turns from "10000" to "10250". Today that means four arrays of 60 entries and 48 name comparisons. If the label is found once before the wait, it is twelve comparisons and no array, followed by four reads of a text property. The outcome is the same: the wait ends when the text equals "10250".

The second pattern is the wait for cells. The condition calls Cells and compares Length with zero. Cells casts every cell view and copies them into a new array, and when the grid has no views yet it allocates an empty array instead. All of that serves a yes or no answer. The two task-screen waits and the leaderboard wait share the pattern.

For that I want a small question, HasCells, beside Cells. With no cell views it answers false, just as an empty array has Length 0. With three cells the present condition builds a three-element array and finds 3 greater than 0; the new one stops at the first cell and answers true. Cells itself stays as it is, because the assertions really do need the array, and they run once after the wait.

HasCells does not need the cell type, since it only asks whether something is there. That means a grid with cells of the wrong type no longer throws inside the condition. Nothing is lost: each of these waits is followed by a Cells call with the proper type on the same collection, and that cast still covers every cell. I keep reading the collection from the view inside the lambda, so a view that swaps its grid during the wait is still followed.

Child deserves its own improvement, because even a single lookup builds the full listing when the match may sit near the top. A recursive walk over childCount and GetChild can stop at the first match and needs no array. It starts with the view's own transform, because GetComponentsInChildren includes the object it is called on, and GetChild returns inactive children as well, so hidden buttons remain findable for the activeSelf checks.

The delicate point is order. Names can repeat within a view, and the present code takes the first match in the engine's listing. That listing is depth first, parent before children, so the walk has to check a node before descending and has to finish one child's subtree before moving to the next sibling. A breadth-first search would look just as reasonable and could quietly return a different object of the same name.

Another option is to remember lookups in a dictionary per view. I reject it: popups and cells are created and destroyed throughout these tests, so the dictionary would need rules for stale entries, and a wrong hit would make a test lie. Holding one Text for the duration of one wait needs no such rules. Raising the step between checks would also save work, but it would change the timing that the tests exercise.

Holding the Text does carry one assumption: the top bar keeps the same label object while the wait lasts. Both waits already use one topBar variable throughout, so the view itself is assumed stable today. If the label were replaced midway, the held one would presumably never show the expected text, and the wait would fail rather than pass wrongly. That is the safe direction for a test helper.

Failure on an unknown name has to survive too. First throws InvalidOperationException when nothing matches, so the walk returning null must not leak out as a null reference somewhere later. Child therefore throws the same exception type itself. Its message can now include the missing name and the view searched, which is more useful than a general remark about a sequence without a match.

Since the walk replaces the engine's own listing, I want the equivalence pinned rather than argued. A check can take the listing of a real view, group it by name, and require that Child returns the first object of every group. Running it on the top bar and on the menu view covers whatever duplicates and inactive objects those trees contain. A further assertion covers the unknown name and expects InvalidOperationException.

I put that check into the existing main-menu test and not into a test of its own. Every new test would build another StartedGame, which is surely far dearer than the lookups being saved, and the main-menu test already has both views at hand. The check looks each name up separately, so it is quadratic in the size of the tree, but it runs once for each of the two views and never inside a wait.

Finally, the comments need to keep pace. The remark on the first task-cell wait explains it through the empty array from Cells, which no longer describes the condition, so it has to speak of HasCells. The file's opening comment lists what the helpers wait for, and it is the right place to state the rule behind all this: a condition is checked repeatedly, so lookups by name belong before the wait. Otherwise the next wait is likely to be written the old way.

@@ -5,8 +5,9 @@
  * disposed when the test ends. Changed server behaviour is set with SetAnswer or SetError, then
  * brought in either by Quit and Start or by stopping the test server so the client reconnects. The
  * helpers at the end find children and labels by GameObject name, read private fields by
- * reflection and wait for popups. Being in the EngineLoop collection, these tests never run in
- * parallel with the others in it.
+ * reflection and wait for popups and labels. A condition given to RunUntil is checked over and
+ * over, so children are looked up by name before the wait and not inside it. Being in the
+ * EngineLoop collection, these tests never run in parallel with the others in it.
  */
 using System;
 using System.IO;
@@ -58,7 +59,14 @@
             // The route's authenticate answer gives 10000 soft, so adding 250 must show 10250; the
             // label updates on a later frame, hence RunUntil.
             game.Caches.PlayerCache.AddSoft(250);
-            game.RunUntil(() => Label(topBar, "goldWalletLabel") == "10250", 5);
+            WaitForLabel(game, topBar, "goldWalletLabel", "10250");
+
+            // All tests here rely on Child finding what the engine's own listing gives first, and
+            // on its failing for an unknown name. Checked on this game's views, since starting
+            // another game only for this would be slow.
+            AssertChildFollowsTheListing(topBar);
+            AssertChildFollowsTheListing(menu.View);
+            Assert.Throws<InvalidOperationException>(() => Child(topBar, "noSuchChild"));
 
             // The store button's offers badge, as the menu's prefab carries it, counts the offers.
             var badge = Object.Instantiate(Placeholder.Create("OffersBadge"), menu.View.transform).GetComponent<BadgeView>();
@@ -105,9 +113,8 @@
 
             menu.View.OnTasksButton();
             var tasks = (TasksViewController)game.Wireframe.CurrentViewController;
-            // The task cells appear on later frames; Cells gives an empty array until the grid has
-            // any.
-            game.RunUntil(() => Cells<TasksCellView>(tasks.View.CellCollection).Length > 0, 5);
+            // The task cells appear on later frames; HasCells is false until the grid has any.
+            game.RunUntil(() => HasCells(tasks.View.CellCollection), 5);
             // The one ongoing task, the win task, has its 10-point milestone's reward waiting in the stash.
             var task = Cells<TasksCellView>(tasks.View.CellCollection).Single();
             Assert.True(Child(task, "claimBtn").activeSelf);
@@ -132,7 +139,7 @@
             // Waits for both the leaderboard popup and its first cells, which follow the ranking
             // request.
             game.RunUntil(() => game.Wireframe.CurrentViewController.TopMostViewController is LeaderboardViewController top
-                && Cells<LeaderboardCell>(top.View.CellCollection).Length > 0, 5);
+                && HasCells(top.View.CellCollection), 5);
             var leaderboard = Top<LeaderboardViewController>(game).View;
             var ranking = Cells<LeaderboardCell>(leaderboard.CellCollection).Select(cell => Label(cell, "positionLabel") + " " + Label(cell, "nameLabel"));
             Assert.Equal("{\"taskId\":\"task_win\"}", game.Server.LastRequest("metagame.taskHandler.ranking"));
@@ -155,7 +162,7 @@
 
             ((MainMenuViewController)game.Wireframe.CurrentViewController).View.OnTasksButton();
             var tasks = (TasksViewController)game.Wireframe.CurrentViewController;
-            game.RunUntil(() => Cells<TasksCellView>(tasks.View.CellCollection).Length > 0, 5);
+            game.RunUntil(() => HasCells(tasks.View.CellCollection), 5);
             // task_level_up is listed under the Finished tab, where its rank reward can be
             // claimed.
             tasks.View.OnTabSelect((int)TasksViewController.TasksTab.Finished);
@@ -193,7 +200,7 @@
             popup.OnSingleButtonClick();
 
             game.RunUntil(() => game.Caches.PlayerCache.Soft == 12345, 5);
-            game.RunUntil(() => Label(topBar, "goldWalletLabel") == "12345", 5);
+            WaitForLabel(game, topBar, "goldWalletLabel", "12345");
             // Nothing is left over the main menu once the reload ends.
             Assert.IsType<MainMenuViewController>(game.Wireframe.CurrentViewController.TopMostViewController);
         }
@@ -361,9 +368,56 @@
 
         static GameObject Child(Component view, string name)
         {
-            // Inactive children are included, so hidden buttons can be checked with activeSelf;
-            // First throws when no child has the name.
-            return view.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+            // Inactive children are included, so hidden buttons can be checked with activeSelf.
+            var found = FindFirst(view.transform, name);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No child named " + name + " under " + view.name);
+            }
+            return found.gameObject;
+        }
+
+        // The first transform of that name, the node itself included, or null. Goes depth first with
+        // parents before their children, as GetComponentsInChildren lists them, but stops at the
+        // match and builds no array of the whole tree.
+        static Transform FindFirst(Transform node, string name)
+        {
+            if (node.name == name)
+            {
+                return node;
+            }
+            for (var i = 0; i < node.childCount; i++)
+            {
+                var found = FindFirst(node.GetChild(i), name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        // Checks Child against the engine's listing for every name under the view.
+        static void AssertChildFollowsTheListing(Component view)
+        {
+            // Objects can share a name; the one listed first is the one Child must give.
+            foreach (var sameName in view.GetComponentsInChildren<Transform>(true).GroupBy(t => t.name))
+            {
+                Assert.True(Child(view, sameName.Key) == sameName.First().gameObject, sameName.Key);
+            }
+        }
+
+        // Waits until the label shows the text. The label is found once; each check only reads it.
+        static void WaitForLabel(StartedGame game, Component view, string name, string text)
+        {
+            var label = Child(view, name).GetComponent<Text>();
+            game.RunUntil(() => label.text == text, 5);
+        }
+
+        // Whether the grid has any cell views yet; for waits, as it copies no cells.
+        static bool HasCells(CellCollectionView grid)
+        {
+            return ((ScrollableCellGrid)grid).CellViews?.Cast<object>().Any() ?? false;
         }
 
         static T[] Cells<T>(CellCollectionView grid)
